Dates on printed reports change with the regional settings of the machine that prints them. Document dates, expiry months and the report period are meant to read day/month/year with slashes in the Gregorian calendar. On some setups the slashes become dots or dashes, and where the default calendar is not Gregorian even the year is different. A printed statement gets handed to other people, so its dates must not depend on who printed it. Make all three read the same everywhere. Missing dates should still print as blank, and the period should keep its present layout.

Date and Expiry both look as if they pin their output, because each passes an explicit pattern: "dd/MM/yyyy" for a day and "MM/yyyy" for an expiry month. They pass CurrentCulture along with it, though, and that undoes much of the pinning. In a .NET custom date pattern the slash is not a literal character. It is a placeholder for the date separator of the culture in use. The year comes from that culture's calendar as well, so yyyy is only a Gregorian year when the culture's calendar is Gregorian.

The period text has the same weakness in a less visible form. It is built by a plain interpolated string with the dd/MM/yyyy pattern in each hole, and plain interpolation also formats with the current culture. Nothing on that line mentions a culture, so it would be easy to correct the two cell formatters and miss this one. That would leave a report whose heading shows the period one way and whose rows show dates another way. All three have to move together.

Take 5 March 2025. Under German settings Date gives "05.03.2025" today and Expiry gives "03.2025". Under Thai settings with the default Buddhist calendar, Date gives "05/03/2568", which looks well formed but carries a year no reader elsewhere would expect. With the invariant culture the results are "05/03/2025" and "03/2025" in both cases. A period from 1 April 2024 to 31 March 2025 prints as "01.04.2024 – 31.03.2025" under German settings now, and will print as "01/04/2024 – 31/03/2025".

The invariant culture is the right source here because its separator is a slash and its calendar is Gregorian, so both problems go away at once. Escaping the slashes in the patterns would fix the separator and leave the Thai year wrong. Building a fixed regional culture by name would bring back a dependency on that culture's data, and possibly on user overrides of it. Setting the thread's culture while a report is built would reach far beyond dates and could alter unrelated formatting.

I want one place that decides how a printed date is rendered, so I add a small private formatter that takes a value and a pattern and always applies the invariant culture. The two patterns become constants, which means the day pattern is shared by Date and the period instead of being written out three times. The formatter accepts IFormattable rather than DateTime. The period code only needs its two ends to be formattable, and I would rather not tie the helper to the exact type the filter declares for them, which is probably DateTime but is not something this fix needs to rely on.

The blank behaviour must survive. Date and Expiry take a nullable DateTime and return an empty string when there is no value; I keep that by testing HasValue before formatting. The path that returns an empty period before the final line is not touched. The dash between the two ends of the period, with a space on each side, also stays as it is, because the sales builder puts that text straight after "Period: ".

The signatures do not change. The hierarchical sales builder passes a row's DocumentDate to Date, and both it and the stock statement builder pass expiry dates to Expiry, so all of those calls compile as before and simply receive stable text. On a machine whose separator is already a slash and whose calendar is Gregorian, the output is identical to today's. Elsewhere the printed text does change, and that is the purpose. It is worth checking that nothing parses these strings back using the current culture; as they are print helpers, that is probably not the case.

Tests should set CurrentCulture explicitly, to German and then to Thai, and check Date, Expiry and FormatPeriod against the slash-separated Gregorian strings above. A run under the invariant culture alone would pass with the present code too, so it would prove nothing. One more case should confirm that null still gives an empty string from both cell formatters. The culture has to be restored after each test so that the setting does not leak into others.

@@ -6,9 +6,14 @@
  * AddTableIfHasRows. That method appends the table only when it has body rows, then clears the
  * caller's reference so the next section starts a fresh table. Spacer rows are filtered out with
  * RowsForPrint before rows are added.
+ *
+ * Dates, expiry months and periods do not follow the regional settings of the machine. They are
+ * always printed with slashes and Gregorian years, so a report reads the same wherever it is
+ * printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +30,11 @@
     internal const double PortraitHeight = 1122.5;
     internal const double PagePadding = 28;
 
+    // The slash in a date pattern stands for the culture's own date separator, so these patterns
+    // only give a literal slash when they are used through FormatFixed.
+    private const string DayFormat = "dd/MM/yyyy";
+    private const string ExpiryMonthFormat = "MM/yyyy";
+
     /// <summary>
     /// Column width is set to the page width minus both paddings, so text flows in a single column
     /// across the printable area instead of being split into several columns.
@@ -228,10 +238,18 @@
     /// same.
     /// </summary>
     internal static string Date(DateTime? value)
-        => value?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+        => value.HasValue ? FormatFixed(value.Value, DayFormat) : string.Empty;
 
     internal static string Expiry(DateTime? value)
-        => value?.ToString("MM/yyyy", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+        => value.HasValue ? FormatFixed(value.Value, ExpiryMonthFormat) : string.Empty;
+
+    /// <summary>
+    /// Formats with the invariant culture, whose date separator is a slash and whose calendar is
+    /// Gregorian. The current culture could replace the slashes with dots or dashes, or print the
+    /// year of another calendar.
+    /// </summary>
+    private static string FormatFixed(IFormattable value, string format)
+        => value.ToString(format, CultureInfo.InvariantCulture);
 
     internal static bool IsNearExpiry(DateTime? expiry, DateTime reportDate, int days = 60)
     {
@@ -262,6 +280,10 @@
             return string.Empty;
         }
 
-        return $"{from:dd/MM/yyyy} – {to:dd/MM/yyyy}";
+        // Both ends go through FormatFixed, because a date pattern placed directly in an
+        // interpolated string would be formatted with the current culture.
+        var fromText = FormatFixed(from, DayFormat);
+        var toText = FormatFixed(to, DayFormat);
+        return $"{fromText} – {toText}";
     }
 }
